The part number, software version and bootloader version read from a RAP module do not always match the text the module holds. A space that belongs to the text disappears, so two words run together, while zero bytes used as filler stay in the result as invisible characters that break comparisons and display. Each field should come back as the module stores it: spaces between other characters kept, and space or zero filler at either end gone. A field holding only filler should read as empty text. Fields without inner spaces or zero bytes must read as they do today.

The defect sits in GatherStringDataFromRAP. It splits each word into two bytes, high byte first, and appends every byte that is not a space. That test is applied to one byte at a time, with no knowledge of where in the field the byte stands. A space that fills out the end of a version and a space that separates two parts of a part number look identical to it, so both vanish. The comment above the test even admits that spaces inside a field are lost.

The same test has a second gap in the other direction. Space is the only byte it recognises as filler, so a zero byte passes straight through and becomes a '\0' character in the string. Fixed-width fields in device registers are commonly filled with zeros as well as spaces, so I expect this to occur, though which filler a given module uses still has to be checked against real data. The result looks right on screen in many places and yet fails an equality check, which is an awkward sort of fault to track down.

Take a software version, which is three words long, with the values 0x5620, 0x3132 and 0x2000. The bytes in order are 'V', space, '1', '2', space and zero. Today both spaces are dropped and the zero is kept, giving "V12" followed by a '\0', a string of length four that is wrong in two ways. With the new lines the filler at the end is the space and the zero together, the scan stops at '2', and the result is "V 12", also four characters long but the right four.

A plain field shows that ordinary data is unaffected. The words 0x3130, 0x3220 and 0x2020 give '1', '0', '2' and three spaces. The present lines return "102" because they skip the three spaces, and the new ones return "102" because those spaces form the end of the field. Any field whose spaces are all at the ends and which has no zero bytes comes out the same under both, so the difference is confined to the cases that are wrong now.

Filler can only be told from content by looking at the whole field, since a run of it may begin in the low byte of one word and continue through the next. So I separate the work into two steps. GatherBytesFromRAP collects the bytes of all the words in order, and GatherStringDataFromRAP then finds the first and last byte that are not filler and converts what lies between. The byte splitting itself, with the UInt16 cast and the reversal, stays as it is, because the order of the characters is not in question.

The shorter alternative is to drop the space test and call Trim with a space and a '\0' on the finished string. I prefer to work on the bytes because every character goes through Network_Strings.RAPModuleStringConversionFormat, a resource whose text lives elsewhere. It probably just emits the character, but if it ever adds anything around it, trimming the output would no longer see the filler. Deciding on the raw bytes is right whatever the format says, and the format is still applied to each kept character exactly as now.

I considered ending the text at the first zero byte, as a C string would. That goes further than the present lines justify, because it would discard anything stored after a stray zero, and I have no evidence that the module means it that way. A zero byte with text on both sides therefore remains in the result, as it does today. Leading filler is removed as well as trailing: leading spaces are already dropped now, and keeping them would alter fields that currently read correctly.

The edge case to watch is a field made entirely of filler. The first scan runs to the end of the list, the second is bounded by where the first stopped and so does not move, and the conversion loop has nothing to do, which leaves an empty string. For all spaces that is today's answer too. For all zeros it replaces a string of '\0' characters, so a caller checking for an empty field gets a truthful reply.

The public names and types do not move, but the values can, and that is worth stating on the three properties, so each gets a short summary. Code that compares a part number against a literal written without its inner space would stop matching. Likewise, any part number saved earlier in its squeezed form would differ from a fresh reading. Whether such code or data exists still has to be checked.

Tests should build a full block and pin down the text of the fields: an inner space that survives, trailing spaces, trailing zeros, a mixture of the two that crosses a word boundary, leading spaces, and a field of nothing but filler. One case should put an inner space in the low byte of a word and another in the high byte, since the two positions go through the split differently. A field with no filler at all should also be covered, because it exercises both scans stopping at once.

@@ -24,13 +24,26 @@
     public const int SoftwareVersionLength = 3;
     public const int BootloaderVersionLength = 3;
 
+    // Bytes the module may use to fill a field out to its fixed length.
+    private const byte PaddingSpace = (byte)' ';
+    private const byte PaddingNull = 0;
+
     private string partNumber;
+    /// <summary>
+    /// Part number without the padding at its ends. Spaces inside it are kept.
+    /// </summary>
     public string PartNumber { get { return partNumber; } private set { partNumber = value; } }
 
     private string softwareVersion;
+    /// <summary>
+    /// Software version without the padding at its ends. Spaces inside it are kept.
+    /// </summary>
     public string SoftwareVersion { get { return softwareVersion; } private set { softwareVersion = value; } }
 
     private string bootloaderVersion;
+    /// <summary>
+    /// Bootloader version without the padding at its ends. Spaces inside it are kept.
+    /// </summary>
     public string BootloaderVersion { get { return bootloaderVersion; } private set { bootloaderVersion = value; } }
 
     private readonly bool validData;
@@ -66,7 +79,33 @@
 
     private string GatherStringDataFromRAP(List<int> stringData)
     {
+      List<byte> fieldBytes = GatherBytesFromRAP(stringData);
+
+      // Padding can run across words, so its limits are found over the whole field.
+      int first = 0;
+      while (first < fieldBytes.Count && IsPadding(fieldBytes[first]))
+      {
+        first++;
+      }
+
+      int last = fieldBytes.Count - 1;
+      while (last >= first && IsPadding(fieldBytes[last]))
+      {
+        last--;
+      }
+
       StringBuilder sB = new StringBuilder();
+      for (int index = first; index <= last; index++)
+      {
+        sB.AppendFormat(Network_Strings.RAPModuleStringConversionFormat, (char)fieldBytes[index]);
+      }
+
+      return sB.ToString();
+    }
+
+    private List<byte> GatherBytesFromRAP(List<int> stringData)
+    {
+      List<byte> fieldBytes = new List<byte>();
 
       foreach (int value in stringData)
       {
@@ -75,18 +114,15 @@
         // cast keeps only the low 16 bits of each value.
         List<byte> chars = BitConverter.GetBytes((UInt16)value).ToList<byte>();
         chars.Reverse();
-        foreach (byte character in chars)
-        {
-          // Space bytes are dropped wherever they occur, not just as padding, so spaces inside a
-          // field are lost too.
-          if (character != ' ')
-          {
-            sB.AppendFormat(Network_Strings.RAPModuleStringConversionFormat, (char)character);
-          }
-        }
+        fieldBytes.AddRange(chars);
       }
 
-      return sB.ToString();
+      return fieldBytes;
+    }
+
+    private static bool IsPadding(byte value)
+    {
+      return value == PaddingSpace || value == PaddingNull;
     }
   }
 }
